An operator that works on a region of the x axis always treats both limits as part of the region. When two adjacent regions share a limit and a sample lies exactly on it, that sample belongs to both, so smoothing 500–550 and then 550–600 processes the sample at 550 twice. Callers should be able to say that the upper limit they pass does not belong to the region, also when the trace has another unit or runs in the opposite direction. This concerns only the range of samples; the converted limits themselves stay as they are. Without that choice, nothing changes.

GetIndexRangeInTrace turns the two limits into fractional sample indices, orders them, and then rounds the smaller one up and the larger one down. A limit that falls between two samples is therefore never ambiguous, but a limit that falls exactly on a sample always includes it, at both ends. For a single region that is sensible. For regions laid side by side it is not, because the shared sample is counted by both.

Take a trace with one sample per nanometre, index 0 at 500, and limits already in the unit of the trace. The region 500–550 gives indices 0 to 50 and the region 550–600 gives 50 to 100, so index 50 appears in both. With the upper limit of the first region left out, the ranges become 0 to 49 and 50 to 100. TraceMath_SmoothTrace takes its range from this method, and smoothing a sample twice probably changes its value again. TraceMath_ZeroOutTrace also uses it, where the repetition should do no harm.

Callers could nudge the limit down by a small amount, but they would have to know the sample spacing and the unit of the stored spectrum to choose that amount. The rounding happens here, so the decision belongs here. I leave out only one limit and not both: with both excluded, the shared sample would be missed by each region. A region that includes its lower limit and excludes its upper one can be repeated along the axis without gaps or overlaps, and the last region can keep its upper end.

The awkward part is knowing which end is the upper one. GetLimitsInUnitOfTrace orders the limits after a conversion, so for nanometres on an energy axis the limit the caller passed as upper comes back as the lower value. If I simply excluded the larger value, a closed last region would not fit its neighbour any more: the first region would lose its outer end and the shared sample would still be counted twice. So the exclusion has to follow the limit as the caller passed it.

For that I separate the conversion from the ordering. ConvertLimitsToUnitOfTrace does what the conversion did before and keeps each limit in its own variable, while GetLimitsInUnitOfTrace calls it and then orders the pair under the same condition, a non-null m_limitUnit. TraceMath_CutTrace calls GetLimitsInUnitOfTrace directly and continues to get the same values. It also means the new choice has no influence there, since that operator receives limits and not sample indices, and the description of the setting has to say so.

GetIndexRangeInTrace can then use the unordered pair, because it orders the indices itself afterwards. Before doing so it records whether the index of the upper limit is the smaller one. Suppose 500 nm falls on index 60 and 550 nm on index 20 of an energy trace. Today the range is 20 to 60, and it stays that way by default. With the upper limit excluded it becomes 21 to 60, which drops the sample at 550 nm as intended. The same comparison covers an axis stored in descending order without any unit conversion.

An exclusion must only act when the limit lies exactly on a sample. If the upper limit has index 50.4, rounding down already gives 50, and that sample is inside the region, so subtracting one more would lose it. That is why the rounded value is compared with the unrounded one. An exact comparison is right here, since two regions sharing a limit convert the same number in the same way and should arrive at the same index.

Excluding a limit can leave nothing. Two limits both at index 10 give 10 to 9, an empty range of the same shape that today's rounding yields for 10.3 and 10.6, namely 11 to 10. At the start of the trace the end would be -1, which must not be cast to uint, so that case becomes 1 to 0. The loops in the derived operators probably treat a start beyond the end as nothing to do, but this still has to be checked.

Tests should pin down the default range of 0 to 50, the excluded range of 0 to 49, the reversed case of 21 to 60, an upper limit between two samples, and both limits at index 0. It is also worth asserting that GetLimitsInUnitOfTrace returns the same pair whether or not the upper limit is excluded. The setting is separate from SetXAxisRegion, so the existing three-argument calls compile unchanged, and it stays in force when the region is set again.

@@ -13,6 +13,10 @@
         /// unit of the limits or null if the limits have the unit of the converted trace
         /// </summary>
         protected FTSCommon.Unit m_limitUnit;
+        /// <summary>
+        /// true if a sample exactly on the upper limit does not belong to the region
+        /// </summary>
+        protected bool m_excludeUpperLimit = false;
 
         /// <summary>
         /// default constructor
@@ -35,9 +39,33 @@
         } /* SetXAxisRegion() */
 
         /// <summary>
+        /// Specifies whether a sample exactly on the limit passed as upperLimit is left out, so that
+        /// adjacent regions do not share a sample. Only affects operators working on sample indices.
+        /// </summary>
+        /// <param name="exclude"></param>
+        public void SetUpperLimitExcluded(bool exclude)
+        {
+            this.m_excludeUpperLimit = exclude;
+        } /* SetUpperLimitExcluded() */
+
+        /// <summary>
         /// Convert the limits into the unit of the trace
         /// </summary>
         protected void GetLimitsInUnitOfTrace(FTSCommon.Unit spectrumXAxisUnit, FTSCommon.AtmosphericEnvironment environment, ref double lowerLimit, ref double upperLimit)
+        {
+            this.ConvertLimitsToUnitOfTrace(spectrumXAxisUnit, environment, ref lowerLimit, ref upperLimit);
+            if (this.m_limitUnit != null)
+            {
+                // Conversions that reverse order (wavelength to energy) can swap the limits, so
+                // they are put back in ascending order.
+                FTSCommon.MinMax.Order<double>(ref lowerLimit, ref upperLimit);
+            }
+        } /* end of GetLimitsInUnitOfTrace() */
+
+        /// <summary>
+        /// Convert each limit into the unit of the trace without reordering them
+        /// </summary>
+        private void ConvertLimitsToUnitOfTrace(FTSCommon.Unit spectrumXAxisUnit, FTSCommon.AtmosphericEnvironment environment, ref double lowerLimit, ref double upperLimit)
         {
             lowerLimit = m_lowerLimit;
             upperLimit = m_upperLimit;
@@ -45,30 +73,50 @@
             // are.
             if (this.m_limitUnit != null)
             {
-                // revert the limits, if they have inverse sense, for instance
+                // the converted lower limit may be the larger value, for instance
                 // converting nm -> eV
                 lowerLimit = spectrumXAxisUnit.ConvertValueTo(m_lowerLimit, m_limitUnit.ToInt(), environment);
                 upperLimit = spectrumXAxisUnit.ConvertValueTo(m_upperLimit, m_limitUnit.ToInt(), environment);
-                // Conversions that reverse order (wavelength to energy) can swap the limits, so
-                // they are put back in ascending order.
-                FTSCommon.MinMax.Order<double>(ref lowerLimit, ref upperLimit);
             }
-        } /* end of GetLimitsInUnitOfTrace() */
+        } /* end of ConvertLimitsToUnitOfTrace() */
 
         /// <summary>
         /// The sample indices of the output spectrum that lie within the limits, in the unit of the
-        /// stored spectrum (the trace may be displayed in another).
+        /// stored spectrum (the trace may be displayed in another). If no sample lies within the
+        /// limits, fromIndex is greater than toIndex.
         /// </summary>
         protected unsafe void GetIndexRangeInTrace(TraceData_ArrayData trace, ref uint fromIndex, ref uint toIndex)
         {
             double lower = 0.0;
             double upper = 0.0;
-            this.GetLimitsInUnitOfTrace(Unit.Create((int)trace.GetSpectrum().xAxisUnit), new AtmosphericEnvironment(trace.GetSpectrum()), ref lower, ref upper);
+            this.ConvertLimitsToUnitOfTrace(Unit.Create((int)trace.GetSpectrum().xAxisUnit), new AtmosphericEnvironment(trace.GetSpectrum()), ref lower, ref upper);
             double from = trace.GetSpectrum().GetIndexAtX(lower);
             double to = trace.GetSpectrum().GetIndexAtX(upper);
+            // the upper limit has the smaller index if the samples run against the limits
+            bool upperLimitIsFirst = to < from;
             FTSCommon.MinMax.Order<double>(ref from, ref to);
-            fromIndex = (uint)System.Math.Ceiling(from);
-            toIndex = (uint)System.Math.Floor(to);
+            double first = System.Math.Ceiling(from);
+            double last = System.Math.Floor(to);
+            if (this.m_excludeUpperLimit)
+            {
+                // only a sample exactly on the upper limit has to be left out
+                if (upperLimitIsFirst && first == from)
+                {
+                    first += 1.0;
+                }
+                else if (!upperLimitIsFirst && last == to)
+                {
+                    last -= 1.0;
+                }
+                // an empty range at the start of the trace cannot end at a negative index
+                if (last < 0.0)
+                {
+                    first = 1.0;
+                    last = 0.0;
+                }
+            }
+            fromIndex = (uint)first;
+            toIndex = (uint)last;
         }
     }
 }
